When a workout upload waits for the perceived effort rating and the user neither answers nor skips, it is held back for as long as the wait lasts. A survey that is simply ignored can therefore keep a finished workout from the server indefinitely. We want an optional limit on that wait, after which the upload goes on unrated and the activity no longer counts as awaiting a rating. Screens should be able to ask how much time is left for an activity. With no limit set, everything must behave as it does today.

The upload of a qualifying workout stops at an await on ratingSource.Task. The comment above that await names what ends it: a rating, a skip, replacement by a newer upload, or cancellation. All four are somebody's action. Time on its own never ends the wait, so a user who puts the phone down with the survey open holds the upload back until something else happens.

The slot has the same shape of problem. pendingRating is emptied only in the finally block, when the upload call is leaving, and IsAwaitingRating compares nothing but the slot's local id. As long as the wait lasts, the activity is reported as awaiting a rating, however old the question is. The need is therefore twofold: end the wait, and stop advertising it once it has ended for lack of an answer.

I make the limit a settable nullable property, RatingTimeLimit, with null as the default. A constructor parameter is the obvious alternative, but this object is probably built by some composition code or container, and even an optional parameter can change how that resolves. A property leaves construction alone and lets whoever owns the policy choose a value. A remote setting would fit the survey switch that sits next to it, but it would need a new field in the settings model, which is a contract beyond this class.

The limit is read once, when the slot is filled, and stored there beside the activity and the source. A change to the property in the middle of a wait then affects the next upload only, which is the rule the survey switch already follows. It also means the timer and the remaining-time query work from the same number and cannot drift apart.

For the wait itself I race the rating task against Task.Delay with Task.WhenAny. Calling TrySetResult from a timer callback would be shorter, but the slot would then be touched from a pool thread, while the rest of the class reads and writes it without any lock. An await resumes on the captured context, so when the upload is started from the main thread, as it probably is, the expiry is handled there too.

The delay gets its own cancellation source, deliberately not linked to the caller's token. If it were linked, a cancelled upload could see the delay task finish first and mistake cancellation for expiry. Kept separate, the delay can win the race only because the time is up, and cancellation still arrives through the rating task as it does now. Once the race is decided I cancel the delay, so a quick answer does not leave a long timer running behind it.

There is a narrow tie to settle: the delay finishes, and before the upload resumes the user taps a number. TrySetResult(null) then returns false because the source already carries the rating. I release the slot only when that call succeeds, so the answer stands and the wait finishes as a normal rated one. In either case the helper ends by awaiting ratingSource.Task, so the calling code sees one kind of completion, and a cancelled source still throws into the existing catch.

Releasing the slot at expiry matters more than it looks. If it stayed filled until the upload finished, IsAwaitingRating would keep returning true for a question that is closed. A late SubmitPerceivedEffort would also find the activity, and it probably writes the rating onto it before trying to complete the source, which would alter an activity whose upload is already under way. With the slot empty, nothing matches the late call. The reference check from the finally block moves into a small helper used in both places, so a newer upload's pending rating is still never cleared by an older one.

I leave one thing alone on purpose. After a rating or a skip, the slot stays filled until the upload call exits, so IsAwaitingRating remains true during that stretch. The training screens consult that method and take anything other than true as not awaiting, so changing it for answered waits would change what they do today. Only expiry, which cannot happen without a limit, empties the slot early.

GetRemainingRatingTime answers the other half of the request. It returns null when the id does not match, when no limit applies, or when the source is already completed, and otherwise the limit minus the elapsed time, never below zero. I measure with a Stopwatch rather than the wall clock, since a corrected system time would make the countdown jump. The stopwatch is created with the slot but started only when the wait begins, so any work done between the two does not eat into the user's time, and the query reports the full limit until then.

Take a limit of five minutes. Today a user who ignores the survey leaves the await pending at five minutes, at fifty, and beyond. Under the new lines, a query ninety seconds into the wait gives about three and a half minutes. At five minutes the delay wins, the source is resolved with null, the slot becomes null, IsAwaitingRating returns false for that id, and the upload continues without a rating. With the property left at null, the helper starts the stopwatch and awaits the same task as before.

The setter has to reject values that cannot work. Zero or a negative span would make the survey pointless, and Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused as well; null is the way to say no limit. At the top end I stop at int.MaxValue milliseconds, a little under 25 days, because Task.Delay does not dependably take more. Thirty days is 2,592,000,000 milliseconds and throws in the setter. Without that check the delay would throw inside the wait, where the catch for Exception would swallow it and the survey would end at once without a word.

One consequence deserves to be known. The rating screen calls SubmitPerceivedEffort and SkipPerceivedEffort and does not use the result, so a user who answers after expiry gets no sign that the rating was too late. That is the price of a limit. It is why the limit is off until someone chooses it, and why the remaining time can be queried: a screen can show it or close itself.

Tests should use a short limit and an inner manager that records calls. They should pin that an unanswered wait reaches the inner upload unrated, that IsAwaitingRating is false while that upload is still running, and that a late submit returns false and leaves the activity's rating alone. Others should cover a rating given within the limit, a newer upload keeping its slot when the older one ends, cancellation during a limited wait, a null limit staying pending, and the setter refusing zero and thirty days.

@@ -4,8 +4,9 @@
  * activity through the inner manager, then waits on a completion source kept in the single
  * pendingRating slot. SubmitPerceivedEffort and SkipPerceivedEffort complete that source when the
  * local id matches, and the upload then goes on. A new qualifying upload resolves the previous
- * wait with null, so that earlier upload continues unrated. Every other member forwards to the
- * inner manager.
+ * wait with null, so that earlier upload continues unrated. When RatingTimeLimit is set, a wait
+ * that outlasts it also ends with null and gives up the slot, and GetRemainingRatingTime tells
+ * how long is left. Every other member forwards to the inner manager.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,7 @@
 using Sydenor.Backend.Activity.Model;
 using Sydenor.Backend.User;
 using Sydenor.Backend.Utils;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Sydenor.Backend.Activity
 {
@@ -26,10 +28,13 @@
         private readonly IUserSettingsManager userSettingsManager;
 
         /// <summary>
-        /// Holds the one activity awaiting a rating and the source its upload waits on; null when
-        /// nothing is pending.
-        /// </summary>
-        private (ITrainingActivity Activity, TaskCompletionSource<int?> Source)? pendingRating;
+        /// Holds the one activity awaiting a rating, the source its upload waits on, the time
+        /// waited so far and the limit that applies to this wait; null when nothing is pending.
+        /// </summary>
+        private (ITrainingActivity Activity, TaskCompletionSource<int?> Source, Stopwatch Waited, TimeSpan? TimeLimit)?
+            pendingRating;
+
+        private TimeSpan? ratingTimeLimit;
 
         public RatePerceivedEffortActivityManager(IActivityManager inner, IUserSettingsManager userSettingsManager)
         {
@@ -41,6 +46,25 @@
         /// The setting is read on every upload call, so a change applies to the next upload.
         /// </summary>
         private bool IsSurveyEnabled => userSettingsManager.GetRemoteSettings().ShowPerceivedEffortSurvey;
+
+        /// <summary>
+        /// The longest an upload waits for a rating before it goes on unrated. Null, the default,
+        /// sets no limit. A change applies to the next upload, not to a wait already pending.
+        /// </summary>
+        public TimeSpan? RatingTimeLimit
+        {
+            get => ratingTimeLimit;
+            set
+            {
+                // The upper bound is what Task.Delay can take; a longer limit is refused here
+                // instead of failing unnoticed during an upload.
+                if (value is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Rating time limit must be positive and at most {int.MaxValue} milliseconds.");
+
+                ratingTimeLimit = value;
+            }
+        }
 
         public async Task<string> UploadActivityAsync(
             [NotNull] ITrainingActivity trainingActivity,
@@ -64,7 +88,10 @@
             // Overwriting the slot without this would leave the earlier upload waiting forever;
             // resolving it with null lets that upload proceed unrated.
             pendingRating?.Source.TrySetResult(null);
-            pendingRating = (trainingActivity, ratingSource);
+            // The limit is read once, so the wait and GetRemainingRatingTime use the same value.
+            var timeLimit = RatingTimeLimit;
+            var waited = new Stopwatch();
+            pendingRating = (trainingActivity, ratingSource, waited, timeLimit);
 
             try
             {
@@ -78,10 +105,10 @@
                 {
                     try
                     {
-                        // A rating, a skip, replacement by a newer upload or cancellation all end
-                        // the wait; the empty catch lets a cancelled wait still reach the upload
-                        // below, which gets the same token.
-                        await ratingSource.Task;
+                        // A rating, a skip, replacement by a newer upload, the time limit or
+                        // cancellation all end the wait; the empty catch lets a cancelled wait
+                        // still reach the upload below, which gets the same token.
+                        await WaitForRatingAsync(ratingSource, waited, timeLimit);
                     }
                     catch (Exception)
                     {
@@ -92,10 +119,45 @@
             }
             finally
             {
-                // Clears the slot only if it still holds this call's source, so a newer upload
-                // that replaced it keeps its pending rating.
-                if (ReferenceEquals(pendingRating?.Source, ratingSource)) pendingRating = null;
-            }
+                ReleasePendingRating(ratingSource);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the source completes, completing it with null itself once the limit is over.
+        /// </summary>
+        private async Task WaitForRatingAsync(
+            TaskCompletionSource<int?> ratingSource,
+            Stopwatch waited,
+            TimeSpan? timeLimit)
+        {
+            waited.Start();
+
+            if (timeLimit is { } limit)
+            {
+                // Not linked to the upload's token, so the delay finishes first only when the time
+                // is really up.
+                using var delayCancellation = new CancellationTokenSource();
+                var delay = Task.Delay(limit, delayCancellation.Token);
+                var finished = await Task.WhenAny(ratingSource.Task, delay);
+                delayCancellation.Cancel();
+
+                // TrySetResult fails if an answer arrived at the last moment; that answer then
+                // stands. Otherwise the slot is given up before the upload, so a late rating no
+                // longer finds the activity.
+                if (finished == delay && ratingSource.TrySetResult(null)) ReleasePendingRating(ratingSource);
+            }
+
+            await ratingSource.Task;
+        }
+
+        /// <summary>
+        /// Clears the slot only if it still holds the given source, so a newer upload that replaced
+        /// it keeps its pending rating.
+        /// </summary>
+        private void ReleasePendingRating(TaskCompletionSource<int?> ratingSource)
+        {
+            if (ReferenceEquals(pendingRating?.Source, ratingSource)) pendingRating = null;
         }
 
         /// <summary>
@@ -103,6 +165,24 @@
         /// Guid.
         /// </summary>
         public bool IsAwaitingRating(Guid localId) => pendingRating?.Activity.LocalId == localId;
+
+        /// <summary>
+        /// The time left to rate the activity, never below zero. Null when the activity has no open
+        /// rating or its wait has no limit.
+        /// </summary>
+        public TimeSpan? GetRemainingRatingTime(Guid localId)
+        {
+            if (pendingRating is not { } pending ||
+                pending.Activity.LocalId != localId ||
+                pending.Source.Task.IsCompleted ||
+                pending.TimeLimit is not { } limit)
+            {
+                return null;
+            }
+
+            var remaining = limit - pending.Waited.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
 
         public bool SubmitPerceivedEffort(Guid localId, int perceivedEffort)
         {
